The pan, zoom and move-plane modes lose their cursor. Choose one with its button, let the pointer leave the 3D view and come back, and the mode is still on but the ordinary system cursor is shown, so the next drag does something the pointer does not announce. Clicking the same button again to turn the mode off also shows the mode's cursor as if it were still on. While the pointer is in the view, the cursor should always match the active mode, and switching one of these modes off should bring back the normal cursor straight away.

The cursor is meant to tell the user which mode a drag will act in, but today the modes are handled in two different ways. SwitchToggleableAction sets the pan, zoom and move-plane cursors once, at the moment the button is clicked. The two slice plane rotate modes set theirs inside Update, again on every frame while the mode is active. Default and RotateCamera also write the cursor every frame, to the system one. Only the modes that rely on the single call at click time can drift away from what is on screen.

The drift comes from the early exit in Update for a pointer outside the view. It clears clickedOnRect, calls SetCursor with null and returns. That reset is right, since a pan cursor over the rest of the screen would mislead. It does not by itself end the mode, though, and when the pointer comes back nothing sets the pan, zoom or move-plane image again. The rotate modes recover on the next frame inside the view because their cases repeat the call.

The second fault is in SwitchToggleableAction itself. It calls ToggleToggleableAction and then switches on toggleAction, the argument, not on the mode that results. With a 32x32 pan image and pan off, a click turns pan on and sets the image with hotspot (16,16), which is correct. A second click passes PanCamera again, the mode goes back to Default, and the method still sets the pan image at (16,16). The cursor then claims a mode that has just been left, until the pointer is off the UI and Update clears it, through the early exit outside the view or the Default case inside it.

Both faults have one root: the cursor is chosen from an event rather than from toggleableAction. So I want one method, ShowModeCursor, that maps the current mode to its cursor, called after a toggle and once per frame while the pointer is inside the view. The three centred cases stay as they are, the rotate cases move in with their top-left hotspot, and everything else falls to the system cursor. The per-frame calls scattered through the two switches in Update then go, which leaves those switches deciding actions only.

Smaller repairs are possible, but I like them less. Adding SetCursor calls to the pan, zoom and move cases in Update would fix re-entry, yet repeat the hotspot arithmetic and leave the second click wrong. It would also be risky for MoveSlicePlane, because the Default mode jumps into action cases for its shortcuts, and a cursor call there could fire for a held key. Not clearing the cursor outside the view would merely move the wrong image to the rest of the screen.

With the new lines, the second pan click finds toggleableAction at Default and sets the null cursor immediately. For re-entry, take pan on and the pointer going out and back: today the cursor is null after the exit and stays null; afterwards the first frame that reaches the mode switch sets the pan image at (16,16) again. A rotate mode gives the same image at (0,0) as it does now, and Default still gives the system cursor.

The InvalidOperationException for other values goes, because the new method has to accept every mode, Default included. SwitchToggleableAction is private and its own comment names only three valid arguments, so no other component can depend on that throw. One consequence needs care: the centred cases read width and height from their image, so an image left unassigned in the inspector now fails on each frame in the view, not only on the click. The button already needs those images today, so I add no special handling. Setting the cursor every frame is nothing new here either.

A play mode check should cover each of the three modes: turn it on, leave the view, return, and expect its image with the centred hotspot; then click its button again and expect the system cursor before the pointer moves. It should also confirm that the rotate modes keep their images, and that holding a move shortcut in Default still shows the system cursor. Main3DView calls SetViewRect and ResetControls, and neither signature is affected.

@@ -177,13 +177,22 @@
 		}
 
 		/// <summary>
-		/// Toggles the mode and sets a centred cursor hotspot; only the three cases below are
-		/// valid, and any other value throws.
+		/// Toggles the mode and shows the cursor of the resulting mode at once, without waiting for
+		/// the pointer to enter the view.
 		/// </summary>
 		private void SwitchToggleableAction(ToggleableAction toggleAction)
 		{
 			ToggleToggleableAction(toggleAction);
-			switch (toggleAction)
+			ShowModeCursor();
+		}
+
+		/// <summary>
+		/// Sets the cursor that belongs to the current mode. Update repeats this while the pointer
+		/// is inside the view, because leaving the view brings back the system cursor.
+		/// </summary>
+		private void ShowModeCursor()
+		{
+			switch (toggleableAction)
 			{
 				case ToggleableAction.PanCamera:
 					// Integer division gives the hotspot, so a 32x32 image gives (16,16).
@@ -195,7 +204,17 @@
 				case ToggleableAction.MoveSlicePlane:
 					SetCursor(moveSlicePlaneCursorImage, new Vector2(moveSlicePlaneCursorImage.width / 2, moveSlicePlaneCursorImage.height / 2));
 					break;
-				default: throw new InvalidOperationException("Invalid enum case");
+				case ToggleableAction.RotateSlicePlaneFwdBwd:
+					// The rotate cursors use a top-left hotspot.
+					SetCursor(rotateSlicePlaneFwdBwdImage, Vector2.zero);
+					break;
+				case ToggleableAction.RotateSlicePlaneSideways:
+					SetCursor(rotateSlicePlaneSidewaysImage, Vector2.zero);
+					break;
+				default:
+					// Default and the modes without an image use the system cursor.
+					SetCursor(null, Vector2.zero);
+					break;
 			}
 		}
 
@@ -243,6 +262,8 @@
 				}
 
 				clickedOnRect = false;
+				// Only the cursor is dropped here: a mode that is still on gets it back from
+				// ShowModeCursor once the pointer is inside the view again.
 				SetCursor(null, Vector2.zero);
 				return;
 			}
@@ -320,9 +341,11 @@
 				case ToggleableAction.Default:
 				case ToggleableAction.RotateCamera:
 					cameraAction = CameraControlAction.OrbitTumble;
-					SetCursor(null, Vector2.zero);
-					break;
-			}
+					break;
+			}
+			// Uses the toggled mode only, so held shortcut keys do not change the cursor.
+			ShowModeCursor();
+
 			// Toggled camera modes act only while a press that began inside the view is held.
 			if (!clickedOnRect)
 			{
@@ -387,13 +410,9 @@
 					break;
 				case ToggleableAction.RotateSlicePlaneFwdBwd:
 					slicePlaneAction = clickedOnRect ? SlicePlaneControlAction.RotateFwdBwd : SlicePlaneControlAction.None;
-					// These rotate cursors use a top-left hotspot and are set again every frame
-					// while the mode is active.
-					SetCursor(rotateSlicePlaneFwdBwdImage, Vector2.zero);
 					break;
 				case ToggleableAction.RotateSlicePlaneSideways:
 					slicePlaneAction = clickedOnRect ? SlicePlaneControlAction.RotateSideways : SlicePlaneControlAction.None;
-					SetCursor(rotateSlicePlaneSidewaysImage, Vector2.zero);
 					break;
 				default:
 					slicePlaneAction = SlicePlaneControlAction.None;
